Breaking with Matryoshka should spend only hosted copies of Matryoshka. Today hosting checks the title, but the break cost accepts any face-up card hosted on the breaker, so a different card there could pay for a break or be turned down ahead of a real copy. Make the cost payable only while a face-up copy is hosted, and have it turn down a copy. The click ability also carries no description; it should tell the Runner that it hosts 1 copy of Matryoshka from the grip.

The breaker's supply is meant to be copies of itself. The click ability enforces that on the way in: it offers only grip cards whose title is "Matryoshka" and hosts the chosen one face up. The break cost does not enforce it on the way out. Its payability check asks whether any hosted child is face up, and its effect turns down the first face-up child, with no look at the title in either place. The rule about what counts as supply is therefore stated once and assumed everywhere else.

That assumption holds as long as this click ability is the only thing that puts cards on the breaker. The host relationship looks like a general engine feature, with HostCardEffect taking a card and a host, so another card's effect could probably place something else here. I have not established that any current card does so, and I treat this as closing a gap in the rule, not as curing a known misplay.

Two examples show the difference. Suppose the children are, in order, a face-up card with another title and a face-up Matryoshka. At present the check passes and First picks the other card, so the real copy stays face up and the Runner gets an extra use out of it. With the title included, the check still passes but the Matryoshka is the one turned down. Now suppose the only face-up child is the other card. At present the cost is payable and that card is turned down; afterwards Any returns false and the cost cannot be paid. When every child is a Matryoshka, the added condition is always true, so the same first face-up copy is chosen as before.

The two functions of the cost have to change together. If only the payability check learned about titles, First could still select the wrong card. If only the effect did, the cost could be declared payable with no copy present, and First would throw on finding no match. I put the same pair of conditions in both, checking CardState first and the title second. Sharing one helper is tempting, but the predicate is short and the existing style keeps it inline in each lambda, so I stay with that and move only the title into a constant, which the grip filter uses too. That way hosting and spending cannot drift apart on spelling.

I considered filtering the start-of-turn flip as well and decided against it. It passes the whole HostChildren collection to TurnFaceUpEffect, and turning up a card with another title no longer adds to the supply once the cost ignores such cards. Narrowing the flip would alter what happens to those other cards, which is a separate question from what pays for a break. The header comment still has to change, because it describes the supply as the face-up hosted cards in general.

The description belongs with this because it is where the Runner learns what the supply consists of. The click ability goes straight from its cost to its instruction, with no text of its own. I build the sentence from the same title constant, so it reads "Host 1 copy of Matryoshka from your grip." The cost of one click, the choice of targets and the face-up hosting all stay as they are.

A test should pin down the mixed case with the other card placed first, since that ordering is what separates the two behaviours, and assert that the copy goes face down while the other card stays up. It should also check that the cost is refused when the only face-up child has a different title, or when the only copy is already face down next to such a card. An ordinary case with two copies should confirm that two uses are available and a third is not.

@@ -1,8 +1,9 @@
 /*
  * Defines a breaker that hosts other copies of itself. A click hosts a grip card titled Matryoshka
- * on it face up, and each use of its X-credit break ability turns one hosted card face down. At
- * the start of every Runner turn, all hosted cards flip face up again. The face-up hosted cards
- * therefore act as a supply that limits breaking each turn.
+ * on it face up, and each use of its X-credit break ability turns one hosted copy face down. At
+ * the start of every Runner turn, all hosted cards flip face up again. The face-up hosted copies
+ * therefore act as a supply that limits breaking each turn. A hosted card with any other title is
+ * not part of that supply and is never spent on breaking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class Matryoshka : CardRules
     {
+        // Title that a card must have to be hosted by the click ability and to be spent on the
+        // break ability.
+        private const string CopyTitle = "Matryoshka";
+
         public override void OnInstantiate()
         {
             // Runs without a prompt and turns every hosted child face up, restoring the supply
@@ -25,19 +30,24 @@
               .Instruction()
               .Effects(data => new TurnFaceUpEffect(data.SourceCard.HostChildren));
 
-            // Only grip cards with this exact title are offered as targets, and the chosen card is
-            // hosted on this card face up.
+            // Only grip cards with the exact copy title are offered as targets, and the chosen card
+            // is hosted on this card face up, which adds it to the supply.
             Targets_RunnerPicksOneOf(AddPaidAbility(Costs.ONE_CLICK)
-                .Instruction(), data => data.GameState.Grip.Where(c => c.Info.Title == "Matryoshka"))
+                .Description($"Host 1 copy of {CopyTitle} from your grip.")
+                .Instruction(), data => data.GameState.Grip.Where(c => c.Info.Title == CopyTitle))
               .Effects(data => new HostCardEffect(data.GetTarget(), data.SourceCard, false, CardState.FaceUp));
 
-            // The cost is payable only while some hosted card is face up. Paying turns the first
-            // face-up child face down and ignores the selected cards.
+            // The cost is payable only while some hosted copy is face up. Paying turns the first
+            // face-up copy face down and ignores the selected cards. Both functions must apply the
+            // same conditions, so that a payable cost always finds a copy to turn.
             Costs.EffectCost turnFaceDownEffectCost = new Costs.EffectCost {
-                CanBePaidFunc = (effectCostData) => effectCostData.SourceCard.HostChildren.Any(c => c.CardState == CardState.FaceUp),
+                CanBePaidFunc = (effectCostData) => effectCostData.SourceCard.HostChildren.Any(
+                    c => c.CardState == CardState.FaceUp && c.Info.Title == CopyTitle),
                 EffectsFunc = (effectCostData, cards) =>
                 {
-                    return new List<RulesEffect> { new TurnFaceDownEffect(effectCostData.SourceCard.HostChildren.First(c => c.CardState == CardState.FaceUp)) };
+                    var copyToSpend = effectCostData.SourceCard.HostChildren.First(
+                        c => c.CardState == CardState.FaceUp && c.Info.Title == CopyTitle);
+                    return new List<RulesEffect> { new TurnFaceDownEffect(copyToSpend) };
                 }
             };
 
